Taking hints off the screen today means calling a separate method for each screen. Code that wants a clean slate, for instance before a flow that may start from anywhere, has to spell out every one of those calls and is easily left incomplete when another screen gains hints. We want callers to be able to clear hints everywhere in one step, for a chosen set of screens, or everywhere but on chosen screens. The existing per-screen calls must keep working as they do, and classes that already implement the frontend contract must compile unchanged.

The contract treats hint removal as a set of parameterless methods, one per screen: sum input, main, present and loyalty validation. The comment above them says exactly that. Each method is fine when the caller knows which screen it is dealing with. What the contract lacks is any way to speak about several screens together, so a caller that wants hints gone regardless of screen has to know the whole family and call each member in turn.

That is more than a matter of typing. A list of four calls written out by a caller is a copy of knowledge that belongs to the contract. If a fifth screen gets its own removal method, every such copy still compiles and quietly leaves the new screen's hints in place. Nothing in the current declarations points the maintainer to those copies, so the list should exist once, next to the methods it enumerates.

The obvious place for the feature is a new member on IFrontend, but that has a cost I do not want. LpFrontend implements the interface, and a new abstract member would stop it compiling until it gained a body. That body would only forward to methods the class already has, so every implementer would carry the same boilerplate for no platform-specific reason.

A member with a default body in the interface itself would avoid that, but it depends on a newer language version and on runtime support. I cannot take either for granted in a library that probably runs on mobile runtimes. Extension methods on IFrontend give the same call shape, need nothing beyond what plain C# has long offered, and leave the interface's member list alone. I therefore put a static class, FrontendHintExtensions, right after the interface.

To name the screens I add a flags enum, HintScreens, with SumInput as 1, Main as 2, Present as 4 and LoyaltyValidation as 8, plus None as 0 and All as the union of the four. The Flags attribute comes from System, which the existing Action parameter on the payment status screen already relies on, so no import is needed. Flags suit the case because the request is about sets of screens, and a set fits in one argument without allocating a collection.

I consider reusing ApplicationScreenType, since GetCurrentScreenType already returns it and a caller might expect to pass that result straight in. It is the wrong vocabulary, though. It describes whatever screen is showing, whereas hints can be removed only from the four named here, so most of its values would probably have no meaning as an argument. Whether its values can be combined is also something I would have to check. I keep the two apart and say so in the comment on GetCurrentScreenType, where the confusion would start.

Three entry points cover the need. RemoveHints takes the set and calls the matching per-screen methods. RemoveAllHints passes All. RemoveHintsExcept takes the screens to keep and passes the rest, which helps a caller that has just put a hint on one screen and wants the others cleared. The last two are one-line wrappers, so the mapping from value to method lives in RemoveHints alone.

Take a caller that wants the main and present screens cleared. Under the present contract it calls RemoveAllHintsFromMainScreen and then RemoveAllHintsFromPresentScreen. With the new method it passes HintScreens.Main | HintScreens.Present, which is 6. Testing 6 against 1 gives 0, against 2 gives 2, against 4 gives 4 and against 8 gives 0, so exactly those same two methods run, in that same order, and the sum input and loyalty validation screens are left alone.

For the inverse, take a caller that keeps only the main screen's hints. Today that is three calls chosen by hand. RemoveHintsExcept(HintScreens.Main) computes All without Main, 15 with the 2 bit cleared, which is 13, or 8 + 4 + 1. RemoveHints then clears sum input, present and loyalty validation and never touches the main screen. The caller states its intent and no longer has to derive the complement itself.

The edges fall out of the arithmetic. None makes RemoveHints do nothing, keeping None removes from all four screens, and keeping All removes from none. A bit that matches no named screen is ignored by RemoveHints and masked away by RemoveHintsExcept, so the two agree. I prefer that to throwing, because clearing hints is cosmetic and a stray bit should not interrupt the flow that asked for it.

The calls run in the order the removal methods are declared, and an exception from one of them propagates and skips the rest. That is the same outcome as four consecutive calls written by hand, so a caller that switches over sees no new failure behaviour. I do not wrap the calls, since swallowing an error here would hide a fault in the user interface. Nor do I check which screen is showing: the per-screen methods accept no such condition, and whether they are harmless for a screen that is not open still has to be confirmed in the implementation.

There is one mismatch in the names that I document and leave as it is. The contract can show a digital code button hint on the loyalty card screen, while the removal method names the loyalty validation screen. These may be the same thing in practice, but the declarations do not say so. The comment on the hint group therefore states that no removal method carries the loyalty card name, and the enum value follows the removal method it maps to.

The other comments need attention too. The one on the per-screen removal methods now lists the four screens and tells whoever adds a fifth to extend both the enum and RemoveHints, as the compiler will not remind them. The opening description mentions the combined removal, so a reader who starts there finds it. Callers in other namespaces need the BackendLibrary.Frontend import for the extension methods to resolve, which is the usual condition for extensions.

A test can use a recording fake of IFrontend that notes which removal methods are called. It should pin that All reaches each of the four exactly once and in declaration order, that each single value reaches only its own method, that None reaches nothing, and that keeping one screen reaches the other three. The All case matters most, because it is the one that ought to fail when the enum grows and the mapping does not. LpFrontend needs no new members, and calls to the per-screen methods bind as they do now.

@@ -5,6 +5,9 @@
  * dialogs are built by Create methods that return IMessage subtypes; the caller then shows each
  * dialog and reads its answer through that subtype. A few queries report UI state back, such as
  * the current screen type, whether a dialog may open now, and whether a native social app exists.
+ * Hints can also be removed from several screens in one call: HintScreens names the screens and
+ * FrontendHintExtensions turns such a value into the per-screen calls of the interface, so that
+ * implementers of IFrontend have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,38 @@
 using BackendLibrary.UserInterface;
 
 namespace BackendLibrary.Frontend {
+	/// <summary>
+	/// The screens that hints can be removed from. Values can be combined with the | operator, and
+	/// each single value stands for one RemoveAllHintsFrom...Screen method of IFrontend.
+	/// </summary>
+	[Flags]
+	public enum HintScreens {
+		/// <summary>
+		/// No screen at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Stands for RemoveAllHintsFromSumInputScreen.
+		/// </summary>
+		SumInput = 1,
+		/// <summary>
+		/// Stands for RemoveAllHintsFromMainScreen.
+		/// </summary>
+		Main = 2,
+		/// <summary>
+		/// Stands for RemoveAllHintsFromPresentScreen.
+		/// </summary>
+		Present = 4,
+		/// <summary>
+		/// Stands for RemoveAllHintsFromLoyaltyValidationScreen.
+		/// </summary>
+		LoyaltyValidation = 8,
+		/// <summary>
+		/// Every screen named above.
+		/// </summary>
+		All = SumInput | Main | Present | LoyaltyValidation
+	}
+
 	public interface IFrontend {
 		void ShowLoadingScreen();
 		void ShowInfoScreen();
@@ -80,7 +115,9 @@
 		IMessageWithPoints CreatePointsWithTextMessage(Message serverMessage);
 		/// <summary>
 		/// Each Show...Hint method takes the Hint for one named screen; the two present-screen
-		/// variants also take the card id.
+		/// variants also take the card id. Hints on the main, present and sum input screens are
+		/// removed through the HintScreens value of the same name. No remove method names the
+		/// loyalty card screen; the nearest one is for the loyalty validation screen.
 		/// </summary>
 		void ShowFirstPresentHintOnMainScreen(Hint hint);
 		void ShowBonusCardHintOnMainScreen(Hint hint);
@@ -90,7 +127,10 @@
 		void ShowExitPresentValidationHintOnMainScreen(Hint hint);
 		void ShowDigitalQrCodeButtonHintOnLoyaltyCardScreen(Hint hint);
 		/// <summary>
-		/// There is one RemoveAllHints method per screen, each taking no arguments.
+		/// There is one RemoveAllHints method per screen, each taking no arguments: sum input,
+		/// main, present and loyalty validation. To clear several screens at once, use RemoveHints,
+		/// RemoveHintsExcept or RemoveAllHints from FrontendHintExtensions. A screen added here
+		/// also needs its own HintScreens value and a check in FrontendHintExtensions.RemoveHints.
 		/// </summary>
 		void RemoveAllHintsFromSumInputScreen();
 		void RemoveAllHintsFromMainScreen();
@@ -118,7 +158,9 @@
 		void OpenCheckConnectionSettings();
 		/// <summary>
 		/// Returns the ApplicationScreenType that is currently shown; this type is also the
-		/// optional argument of IMainScreenElement.GetScreenCardType.
+		/// optional argument of IMainScreenElement.GetScreenCardType. It is not what the combined
+		/// hint removal takes: that expects a HintScreens value, which names only the screens that
+		/// have a RemoveAllHints method.
 		/// </summary>
 		ApplicationScreenType GetCurrentScreenType();
 		void ShowPayBySmsCardScreen(PayBySmsCard payBySmsCard);
@@ -212,4 +254,47 @@
 		/// </summary>
 		void OpenSocialLink(string url, bool openInFullBrowser, string id = null);
 	}
+
+	/// <summary>
+	/// Removes hints from several screens in one call. These are extension methods rather than
+	/// members of IFrontend because they only combine its per-screen methods.
+	/// </summary>
+	public static class FrontendHintExtensions {
+		/// <summary>
+		/// Removes the hints from every screen named in HintScreens.
+		/// </summary>
+		public static void RemoveAllHints(this IFrontend frontend) {
+			frontend.RemoveHints(HintScreens.All);
+		}
+
+		/// <summary>
+		/// Removes the hints from every screen but the given ones; HintScreens.None keeps nothing.
+		/// </summary>
+		public static void RemoveHintsExcept(this IFrontend frontend, HintScreens keptScreens) {
+			frontend.RemoveHints(HintScreens.All & ~keptScreens);
+		}
+
+		/// <summary>
+		/// Removes the hints from the given screens, in the order in which IFrontend declares the
+		/// per-screen methods. Bits that name no screen are ignored.
+		/// </summary>
+		public static void RemoveHints(this IFrontend frontend, HintScreens screens) {
+			if (Includes(screens, HintScreens.SumInput)) {
+				frontend.RemoveAllHintsFromSumInputScreen();
+			}
+			if (Includes(screens, HintScreens.Main)) {
+				frontend.RemoveAllHintsFromMainScreen();
+			}
+			if (Includes(screens, HintScreens.Present)) {
+				frontend.RemoveAllHintsFromPresentScreen();
+			}
+			if (Includes(screens, HintScreens.LoyaltyValidation)) {
+				frontend.RemoveAllHintsFromLoyaltyValidationScreen();
+			}
+		}
+
+		private static bool Includes(HintScreens screens, HintScreens screen) {
+			return (screens & screen) != HintScreens.None;
+		}
+	}
 }
